Once a symbol has been given a prefix or an active product sequence, the option model offers no way to undo that. Passing null to the setters only blanks the value and keeps an entry for the symbol in the list. It should be possible to clear either assignment completely for a single symbol and to learn whether there was anything to clear. Existing setter behaviour must stay unchanged.

SetPrefix and SetAktiveProduktFolge both follow a create-or-update pattern: they look up the entry for a symbol, add one if none exists, and then assign the value. Neither has a counterpart that takes the entry out again. The closest a caller gets is passing null, but that still goes through the same path. It even creates an entry for a symbol that had none, so the list ends up saying "this symbol has an assignment, and it is null" instead of simply not mentioning the symbol. Code that goes through the lists directly then has to know that such blank entries mean nothing.

I could make the setters treat null as a request to remove the entry. That would change what existing calls leave behind in the lists, and a caller may rely on the entry being there. Two separate methods, RemovePrefix and RemoveAktiveProduktFolge, leave those calls alone. AbwasserOptionen and TrinkwasserOptionen both derive from OptionenModel, so placing the methods here serves both models. Each method returns a bool, because a caller probably wants to know whether anything changed, for example before marking the options as modified.

Duplicates decide how the removal has to work. SetAktiveProduktFolge uses LastOrDefault, so with several entries for one symbol the last one counts. If I removed only that one, an older entry would move into its place and the symbol would still have an active sequence. For prefixes, TryGetPrefix uses SingleOrDefault, which throws when two mappings share a symbol id. Using RemoveAll in both methods gives a clean state in either case, and it also clears up a duplicated prefix mapping. PrefixMappings can be null, which SetPrefix already answers by doing nothing, so RemovePrefix returns false in that case.

Take an empty prefix list and the call SetPrefix("S1", "TW"). Today a following SetPrefix("S1", null) leaves one mapping for "S1" whose Prefix is null. With the new method, RemovePrefix("S1") returns true and leaves the list empty, TryGetPrefix("S1") returns null, and a second RemovePrefix("S1") returns false. Now take AktiveProduktFolgen with two entries for "S1", first "A" and then "B". SetAktiveProduktFolge("S1", null) blanks only the second entry, so the list still holds two entries and one of them says "A". RemoveAktiveProduktFolge("S1") removes both and returns true.

Tests should pin down the return value for a known and an unknown symbol, the removal of duplicates in both lists, and that entries of other symbols survive. A further test should set a value again after removing it and expect exactly one entry for the symbol. It is also worth asserting that the setters still keep an entry when they are given null, since that behaviour is left alone on purpose. A null PrefixMappings can be tested through a small derived class, provided that its setter is open to subclasses, which still has to be checked.

@@ -169,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the prefix of a symbol by removing its mapping from PrefixMappings.
+        /// Returns false if the symbol had no mapping.
+        /// </summary>
+        public bool RemovePrefix(string symbolId)
+        {
+            // Like SetPrefix, the call does nothing if the list is null.
+            if (PrefixMappings == null)
+            {
+                return false;
+            }
+
+            // RemoveAll also clears duplicate mappings, on which SetPrefix and TryGetPrefix throw.
+            return PrefixMappings.RemoveAll(m => m.SymbolId == symbolId) > 0;
+        }
+
         public string TryGetPrefix(string symbolId)
         {
             // Returns null when the symbol has no mapping.
@@ -188,5 +204,16 @@
 
             currentAssignement.ProduktfolgeId = aktiveProduktfolgeId;
         }
+
+        /// <summary>
+        /// Drops the active product sequence of a symbol by removing its entry from
+        /// AktiveProduktFolgen. Returns false if the symbol had no entry.
+        /// </summary>
+        public bool RemoveAktiveProduktFolge(string symbolId)
+        {
+            // Removes every entry of the symbol. If only the last one went, an older duplicate
+            // would become the active one.
+            return AktiveProduktFolgen.RemoveAll(apf => apf.SymbolId == symbolId) > 0;
+        }
     }
 }
